Every update from the server refreshes all bound controls at once, whatever the user is doing. A value half typed into a bound control can be overwritten, and a derived presenter or view cannot prevent it. Let them hold the refresh back for a while, with holds that nest, and catch up with a single refresh and a single update notification when the last hold ends. They should be able to see that a refresh is waiting and be told when one is first held back. Failures and update states must still arrive immediately. Ending a hold that was never started is an error, and a refresh still waiting at disposal is dropped.

The presenter's handler for DataUpdated does two things without condition: it calls BindingSource.ResetBindings(false), then OnDataUpdated. The comment there says what the first call is for: bound controls re-read the list. That is right for a screen someone is only looking at. For a screen someone is typing into it is a nuisance, because re-reading means the control takes its value from the entity again, and text not yet written back to the entity is lost.

A concrete case: a text box is bound to a name that currently reads "Old", and the user has typed "New" but has not left the box. The server reports a change to some unrelated entity. Under the present lines ResetBindings(false) runs, the text box re-reads its source, and "Old" comes back. The changed entity has nothing to do with the one being edited, so the user sees this as random loss of input.

A derived class cannot step in. The handler is private, and OnDataUpdated is called only after ResetBindings has already run, so by then the damage is done. PersistenceControllerUpdatingEntities is overridable, but it only receives a state and has no way to postpone anything. The decision has to be made in the base class, in front of the ResetBindings call.

I want a pair of calls, SuspendRefresh and ResumeRefresh. Editing starts in one UI event and ends in another, so a block-scoped object would suit it badly, whereas a pair fits handlers such as Enter and Leave. The names follow the SuspendBinding and ResumeBinding pair that BindingSource already has, so the idea should be familiar to anyone writing these views. I make them public because the BindingSource is public too, and the view that binds to it is the party that knows when an edit begins.

BindingSource itself offers two mechanisms that look tempting. SuspendBinding stops simple bindings altogether, so what the user types would no longer reach the entity, which defeats an edit. Setting RaiseListChangedEvents to false silences every list notification, including those caused by the user's own additions on the same screen. Both are blunter than what is needed, which is only to postpone the presenter's own reset.

Detecting an edit automatically would be nicer for callers, but the presenter knows only the BindingSource and not the controls behind it. It cannot tell a focused, half-filled text box from an idle grid. An explicit request from the side that does know is more honest, and it leaves every existing presenter alone: as long as nobody suspends, the count is zero and the handler goes straight to the same ResetBindings and OnDataUpdated in the same order.

The suspension is a count and not a flag, because two parts of one screen may hold the refresh at the same time, say an inline editor and a dialog opened from it. With two SuspendRefresh calls the count is 2. The first ResumeRefresh brings it to 1 and nothing else happens, and the second brings it to 0 and lets the refresh through. With a flag, the dialog closing would expose the editor that is still open.

Updates that arrive meanwhile need only one bit of memory. ResetBindings makes controls re-read the whole list, so one reset shows the result of any number of updates. If three updates arrive during an edit, the present lines reset three times and call OnDataUpdated three times. With the new lines the first sets m_RefreshPending, the other two find it set, and the final ResumeRefresh does one reset followed by one OnDataUpdated. If none arrived, ResumeRefresh refreshes nothing.

A held screen is a slightly stale one, and the user may deserve to know. HasPendingRefresh lets a view ask, and OnRefreshDeferred tells a derived class at the moment the first update is held, so it can show a hint. It is virtual with an empty body and not abstract, since an abstract member would break every existing derived presenter. It fires once per pending refresh, so a hint does not flicker with each further update.

Not everything should wait. An update failure goes to OnUpdateFailed and does not reset the bindings, so delaying it would only hide a problem from someone in the middle of an edit. The same goes for the states passed to PersistenceControllerUpdatingEntities. I leave both immediate and say so beside them, because a reader who finds the suspension in one handler will wonder about the others.

In ResumeRefresh the pending mark has to be cleared before the refresh runs. OnDataUpdated is foreign code and may itself suspend and resume around some work. If the mark were still set at that point, the inner resume would see a count of zero with a refresh pending and start another one, which would call OnDataUpdated again, without end. Clearing first makes the inner pair harmless.

A ResumeRefresh without a partner throws InvalidOperationException. Ignoring it would be gentler, but an extra resume made while another hold is open silently ends that other hold, and the only symptom would be the lost text this work is meant to prevent. When the count is already zero the mistake is certain, so that is the place to report it. It must not go negative either, or the next SuspendRefresh would only bring it back to zero and hold nothing.

Closing needs care. A window can close in the middle of an edit, and a Leave handler may call ResumeRefresh afterwards. Dispose therefore drops the pending mark before it detaches from the controller. The count is kept, so the late call is still matched and does not throw, but it finds nothing pending and touches neither the BindingSource nor the derived class. Two limits remain: the counter is not locked, since the handler already works on the BindingSource and so probably runs on the UI thread, and the Entities list stays live. If that list raises its own change notifications, the BindingSource probably still passes them on during a hold, which should be checked against the controller.

A test can use a small derived presenter and a fake controller that raises DataUpdated. It should pin down that without a hold each update gives one reset and one OnDataUpdated, that three updates under a hold give one OnRefreshDeferred and none of the other two until the resume, and that nested holds release only at the last one. It should also cover a failure raised during a hold reaching OnUpdateFailed at once, an unmatched resume throwing, and a resume after Dispose staying silent.

@@ -2,7 +2,9 @@
  * Base class for presenters that show a list of entities kept in step with the server. The
  * constructor creates a synchronised persistence controller, subscribes to its events and wraps
  * its live Entities list in a BindingSource that controls can bind to. Derived classes react
- * through OnDataUpdated and OnUpdateFailed. When the host window closes, the presenter disposes
+ * through OnDataUpdated and OnUpdateFailed. SuspendRefresh and ResumeRefresh hold back the refresh
+ * of bound controls, for instance while a user is editing, and then deliver whatever arrived in
+ * the meantime as one refresh. When the host window closes, the presenter disposes
  * itself, which unsubscribes from the controller and disposes it.
  */
 using System;
@@ -15,6 +17,10 @@
 	public abstract class SyncronisedDataPresenter<TEntity> : INotifyWindowClosed, INotifyWindowClosing, IDisposable where TEntity : Entity
 	{
 		private bool m_Disposed;
+		// SuspendRefresh calls not yet matched by ResumeRefresh.
+		private int m_RefreshSuspendCount;
+		// Set when an update arrives while refreshing is suspended.
+		private bool m_RefreshPending;
 
 		protected ISynchronisedPersistenceController<TEntity> PersistenceController
 		{
@@ -26,6 +32,22 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True while at least one SuspendRefresh call has not been matched by ResumeRefresh.
+		/// </summary>
+		public bool IsRefreshSuspended
+		{
+			get { return m_RefreshSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// True when an update has arrived that the bound controls have not been refreshed for yet.
+		/// </summary>
+		public bool HasPendingRefresh
+		{
+			get { return m_RefreshPending; }
 		}
 
 		protected SyncronisedDataPresenter(IPersistenceControllerService persistenceControllerService)
@@ -43,11 +65,40 @@
 
 		/// <summary>
 		/// Receives each update state the controller reports; it does nothing here so that derived
-		/// classes can override it.
+		/// classes can override it. SuspendRefresh does not hold these states back.
 		/// </summary>
 		public virtual void PersistenceControllerUpdatingEntities(UpdateState state)
 		{
 			
+		}
+
+		/// <summary>
+		/// Holds back the refresh of bound controls, and OnDataUpdated with it, until ResumeRefresh
+		/// is called. Calls nest; each one needs its own ResumeRefresh.
+		/// </summary>
+		public void SuspendRefresh()
+		{
+			m_RefreshSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendRefresh. When the last one ends and updates arrived in the meantime, the
+		/// bound controls are refreshed once and OnDataUpdated is called once.
+		/// </summary>
+		public void ResumeRefresh()
+		{
+			if (m_RefreshSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeRefresh was called without a matching SuspendRefresh.");
+			}
+
+			m_RefreshSuspendCount--;
+			if (m_RefreshSuspendCount == 0 && m_RefreshPending)
+			{
+				// Cleared first, so that OnDataUpdated may itself suspend and resume.
+				m_RefreshPending = false;
+				RefreshBindings();
+			}
 		}
 
 		#region Implementation of INotifyWindowClosing
@@ -73,6 +124,23 @@
 
 		private void PersistenceControllerDataUpdated(object sender, EventArgs e)
 		{
+			if (IsRefreshSuspended)
+			{
+				// One refresh will show every update that arrives until then, so only the first
+				// is announced.
+				if (!m_RefreshPending)
+				{
+					m_RefreshPending = true;
+					OnRefreshDeferred();
+				}
+				return;
+			}
+
+			RefreshBindings();
+		}
+
+		private void RefreshBindings()
+		{
 			// Passing false tells the BindingSource that only item values changed, not the schema,
 			// so bound controls re-read the list before the derived class hears of the update.
 			BindingSource.ResetBindings(false);
@@ -81,10 +149,25 @@
 
 		private void PersistenceControllerUpdateFailed(object sender, Exception error)
 		{
+			// Not held back by SuspendRefresh: a failure does not reset the bindings, and the user
+			// should hear of it even in the middle of an edit.
 			OnUpdateFailed(error);
 		}
 		
+		/// <summary>
+		/// Called after the bound controls have been refreshed. While refreshing is suspended, the
+		/// call waits for ResumeRefresh.
+		/// </summary>
 		protected abstract void OnDataUpdated();
+
+		/// <summary>
+		/// Called when the first update is held back by SuspendRefresh, so that derived classes can
+		/// show that newer data is waiting. Further updates do not repeat the call.
+		/// </summary>
+		protected virtual void OnRefreshDeferred()
+		{
+
+		}
 
 		protected abstract void OnUpdateFailed(Exception ex);
 
@@ -104,6 +187,9 @@
 			{
 				if (disposing)
 				{
+					// A ResumeRefresh that comes after this point must not refresh anything.
+					m_RefreshPending = false;
+
 					if (PersistenceController != null)
 					{
 						PersistenceController.DataUpdated -= PersistenceControllerDataUpdated;
